The import override is one long sequence in which building entities in memory, putting them into the catalog, and the late GNSS work follow each other as a flat list of calls. Its summary says the step order is part of the contract, yet nothing in the body shows where one stage ends and the next begins, so it is easy to add a new kind of data in the wrong spot. Make the stages readable on their own, with a stated purpose for each. Every step, guard, order and result of an import must stay exactly as it is.

The import override does three kinds of work in one body. It builds entities, from code lists through points, surveys, lines, areas and infrastructures to free codes. It then puts ten groups into the catalog. Later, after images and scans, it creates and processes the GNSS survey and puts that together with the rest. All of this sits at one level of indentation inside a single try block, and only a few comments hint at where the character of the work changes.

The summary tells a maintainer to keep the order when adding a new kind of data. That is a demanding instruction for a list this long. Someone adding an entity needs a creation step in one stretch and a put in another, and has to work out the right stretch from the names of the neighbours. The method states a contract, but its shape does not carry it.

The cause is simple growth: each data kind brings one to three more calls, and each call alone is harmless. The natural boundaries already exist, though. Nothing between the code lists and the free codes receives the catalog, while every call from the coordinate system put to the free codes put does. The GNSS part mixes both, because it creates its survey and puts it in the same stretch.

So I cut along those boundaries and give each stretch a private method: BuildEntities, PutEntitiesBeforeFlush and ImportGnssSurveyAndRemainingEntities. The override keeps the try block, the BeginImport call, the flushes and the image and scan puts, and calls the three in the places their contents occupy today. I leave the flushes there on purpose, since they are the fixed points the other phases are arranged around.

One benefit goes beyond readability. The catalog is a local of the override, and BuildEntities does not take it as a parameter. A put added to the build phase by mistake therefore has no catalog at hand, and the author has to notice. Today the variable is in scope for every build step, so the same mistake compiles without friction.

I considered a table of steps, a list of delegates run in a loop. It would make the order look like data, but the steps have different signatures: some take nothing, some take the context, some take the catalog, and three are guarded by a check on their collection. Wrapping all that in lambdas hides more than it reveals and makes stepping through an import harder. Plain methods fit the way this class is already written.

I also considered one method per data kind, with creation and put side by side. The present order rules it out. Points are created near the start but put only after the GNSS survey, and infrastructures are likewise created early and put near the end. Grouping by kind would move those puts, and the summary says the order matters. Grouping by phase moves nothing.

The three guards need care. ProcessLines, ProcessAreas and ProcessInfrastructures each run only when their collection is non-null and has at least one element. Those conditions move unchanged, each directly after the creation step that precedes it today. They must not be gathered at the end of the phase, because areas would then be created before lines are processed, and I have no ground for assuming that is safe.

Take an input with no lines and one area, where Lines is null after CreateLines. Under the present code the check on Lines is false, ProcessLines is skipped, CreateAreas runs, Areas.Any() is true and ProcessAreas runs once. In BuildEntities the same two checks are evaluated at the same points, so the result is again no ProcessLines call and one ProcessAreas call, followed by the stakeout applications.

For the second example, suppose CreateCogoApplications throws. Today the quality set, the free codes and all ten puts are skipped, and control goes to the finally block. With the phases, the exception leaves BuildEntities, PutEntitiesBeforeFlush is never entered, and the same finally block runs with the same catalog. Nothing is caught or wrapped on the way. The only difference is one more frame in the stack trace, which no caller should depend on.

The context argument deserves a word. Most build steps take nothing, CreateInfrastructures takes the context parameter, and EnsureQualitySet takes the dataContext field. I pass the context into BuildEntities and leave each call with the argument it has now. Unifying them would probably be harmless, but it is a separate question, and this work is meant to move steps and not reinterpret them.

The comments have to follow the code. The remark about the guards goes with the guards. The remark that the GNSS survey comes only after the flushes, and that its put precedes points, alignments and infrastructure, becomes the summary of the closing phase. The summary of the override needs new wording, because it speaks of the steps below, and most of those steps now live inside the phases. It should say that the order of phases and the order inside each phase both count, and where a new kind of data belongs.

Nothing changes for callers. The override keeps its signature, and the new methods are private. The class is partial, and there is also a private Import overload taking a LandXmlFile and a HexagonLandXML; it does not go through this body, so I leave it alone. It still has to be checked that no other part of the class or its base already uses one of the three names, though names this specific make a clash unlikely.

A test should pin the sequence and not the new methods. With a recording catalog, an import that contains points, a line, an area and GNSS data should give the same order of puts and flushes as before: the ten early groups, the images between the two flushes, then scans, the GNSS survey, points, alignments, infrastructures and modified existing entities. A second case without lines, areas or facility parts should complete with the three guarded steps skipped. A third should make a build step fail and confirm that no put has happened by then.

@@ -20,6 +20,49 @@
 
 
         /// <summary>
+        /// Build phase of the import. It creates and processes all entities except the GNSS survey,
+        /// in memory only. It is not given the catalog, because puts belong to the later phases.
+        /// </summary>
+        private void BuildEntities(DataContext context)
+        {
+            this.ProcessCodeLists();
+
+            this.CreatePoints();
+            this.ProcessTechnicalPoints();
+            this.CreateTPSSurvey();
+            this.ProcessSurvey();
+
+            this.CreateLines();
+
+            // ProcessLines runs only when CreateLines produced at least one line. ProcessAreas
+            // and ProcessInfrastructures are guarded the same way.
+            if (this.Lines != null && this.Lines.Any())
+            {
+                this.ProcessLines();
+            }
+
+            this.CreateAreas();
+
+            if (this.Areas != null && this.Areas.Any())
+            {
+                this.ProcessAreas();
+            }
+
+            this.CreateStakeoutApplications();
+
+            this.CreateInfrastructures(context);
+
+            if (this.FacilityParts != null && this.FacilityParts.Any())
+            {
+                this.ProcessInfrastructures();
+            }
+
+            this.CreateCogoApplications();
+            this.EnsureQualitySet(this.dataContext);
+            this.CreateFreeCodes();
+        }
+
+        /// <summary>
         /// Builds the one-step parameters from the height part and the position part. A null source
         /// returns null, so the caller must accept a null result.
         /// </summary>
@@ -210,6 +253,22 @@
         }
 
         /// <summary>
+        /// Closing phase of the import. The GNSS survey is created and processed only here, after
+        /// the flushes. Its put comes before points, alignments and infrastructures.
+        /// </summary>
+        private void ImportGnssSurveyAndRemainingEntities(ICatalogOperationUnit catalog)
+        {
+            this.CreateGPSSurvey();
+            this.ProcessGNSSSurvey();
+
+            this.PutGNSSSurvey(catalog);
+            this.PutPoints(catalog);
+            this.PutAlignments(catalog);
+            this.PutInfrastructures(catalog);
+            this.PutModifiedExistingEntities(catalog);
+        }
+
+        /// <summary>
         /// A missing document or missing coordinate system leaves TransformationSet unchanged.
         /// </summary>
         private void ProcessCoordinateSystem()
@@ -225,10 +284,29 @@
         }
 
         /// <summary>
+        /// Puts the entities that the first flush has to write. Points, alignments and
+        /// infrastructures are left to the closing phase, which runs after the flushes.
+        /// </summary>
+        private void PutEntitiesBeforeFlush(ICatalogOperationUnit catalog)
+        {
+            this.PutCoordinateSystem(catalog);
+            this.PutTPSSurvey(catalog);
+            this.PutLevelLineApplications(catalog);
+            this.PutStakeoutApplications(catalog);
+            this.PutCogoApplications(catalog);
+            this.PutLines(catalog);
+            this.PutAreas(catalog);
+            this.PutSurfaces(catalog);
+            this.PutCodeLookupTable(catalog);
+            this.PutFreeCodes(catalog);
+        }
+
+        /// <summary>
         /// Runs the whole import against one catalog unit. Coordinate system objects are resolved
-        /// first, before any catalog work starts. Entities are then built in memory and written
-        /// with the Put calls. The order of the steps below is part of the contract, so keep it
-        /// when adding a new kind of data.
+        /// first, before any catalog work starts. Entities are then built in memory, put around the
+        /// two flushes, and completed by the GNSS survey. The order of the phases, and of the steps
+        /// inside each phase, is part of the contract. A new kind of data is created in the build
+        /// phase and put in one of the later phases.
         /// </summary>
         public override void Import(DataContext context)
         {
@@ -259,56 +337,9 @@
 
                 catalog = this.BeginImport(this.dataContext);
 
-                this.ProcessCodeLists();
-
-                this.CreatePoints();
-
-                this.ProcessTechnicalPoints();
-                this.CreateTPSSurvey();
-
-                this.ProcessSurvey();
-
-                this.CreateLines();
-
-                // ProcessLines runs only when CreateLines produced at least one line. ProcessAreas
-                // and ProcessInfrastructures are guarded the same way.
-                if (this.Lines != null && this.Lines.Any())
-                {
-                    this.ProcessLines();
-                }
-
-                this.CreateAreas();
-
-                if (this.Areas != null && this.Areas.Any())
-                {
-                    this.ProcessAreas();
-                }
-
-                this.CreateStakeoutApplications();
-
-                this.CreateInfrastructures(context);
-
-                if (this.FacilityParts != null && this.FacilityParts.Any())
-                {
-                    this.ProcessInfrastructures();
-                }
-
-                this.CreateCogoApplications();
-
-                this.EnsureQualitySet(this.dataContext);
-
-                this.CreateFreeCodes();
-
-                this.PutCoordinateSystem(catalog);
-                this.PutTPSSurvey(catalog);
-                this.PutLevelLineApplications(catalog);
-                this.PutStakeoutApplications(catalog);
-                this.PutCogoApplications(catalog);
-                this.PutLines(catalog);
-                this.PutAreas(catalog);
-                this.PutSurfaces(catalog);
-                this.PutCodeLookupTable(catalog);
-                this.PutFreeCodes(catalog);
+                this.BuildEntities(context);
+
+                this.PutEntitiesBeforeFlush(catalog);
 
                 // The first flush writes everything put so far before images are added. The second
                 // flush writes the images before scans and GNSS data follow.
@@ -320,19 +351,7 @@
 
                 this.PutScans(catalog);
 
-                // The GNSS survey is created and processed only after the flushes. Its put comes
-                // before points, alignments and infrastructure.
-                this.CreateGPSSurvey();
-
-                this.ProcessGNSSSurvey();
-
-                this.PutGNSSSurvey(catalog);
-                this.PutPoints(catalog);
-                this.PutAlignments(catalog);
-
-                this.PutInfrastructures(catalog);
-
-                this.PutModifiedExistingEntities(catalog);
+                this.ImportGnssSurveyAndRemainingEntities(catalog);
             }
             finally
             {
